A caller of IniFile can only ask about sections and keys whose names it already knows. There is no way to find out what an ini file actually holds, so entries with unexpected names go unnoticed. The existence checks don't help, because they treat an empty value or a section without keys as absent. Please let callers get the names of all sections in the file, and the names of all keys in a given section, including empty ones and however many there are. A missing file or section should give an empty result. Existing reads and checks must behave as before.

Every question this class answers about the file's content today starts from a name the caller supplies. The two existence checks take a key or a section, and the imported profile functions are declared so that a section is always passed in. Code that wants to walk the file has to guess names and probe for each one. The calling code I know of does work this way: it passes a section name to SectionExists and then reads individual fields from that section.

Guessing is made worse by what the checks count as present. The comment on KeyExists says a key with an empty value counts as absent, and the one on SectionExists says a section without keys reports false. Those are deliberate rules and callers may lean on them, so I leave both alone. They do mean that a caller has nothing to consult when it needs to know whether an entry is written in the file at all, as opposed to whether it has content.

Take a file with a section 1 holding Name=Main and Password= with nothing after the equals sign, followed by a section 2 with no keys. Under the present rules, KeyExists for Password in 1 is false and SectionExists for 2 is false, and no member reveals that either is there. With the new members, ReadSectionNames gives 1 and 2, and ReadKeyNames for 1 gives Name and Password. ReadKeyNames for 2 gives an empty array, which is correct because that section really has no keys.

The Windows function behind the reads already supports this. GetPrivateProfileString with a null key returns all key names of a section, and with a null section it returns all section names. One private method, ReadNames, can therefore serve both listings, with the section as its only parameter. The class already relies on the profile API giving null a special meaning when it deletes, so the approach fits.

The obvious alternative is GetPrivateProfileSection, which is imported already. It returns whole key=value entries, so I would have to cut each one at the equals sign and decide what to do with odd lines, and it still would not list sections. That would need a further import. Asking Windows for the names alone avoids parsing ini syntax in this class, which otherwise leaves that job to kernel32.

The existing declaration can't be reused as it stands, because its output is a StringBuilder. The names come back as a run of strings separated by null characters, and a StringBuilder is marshalled back only as far as the first null, so just the first name would survive. I add an overload with an [Out] char[] buffer and nullable section and key parameters. The compiler picks between the two by the buffer argument, so calls that pass a StringBuilder keep binding to the old declaration.

Length needs care, since a silently shortened list would be worse than none. When the section or key is null and the buffer is too small, the function returns the buffer size minus two. ReadNames starts at 1024 characters and accepts the answer only if fewer than 1022 were read; otherwise it doubles the buffer to 2048 and asks again. A list that happens to be exactly 1022 characters long costs one unneeded extra call and still comes out whole. The loop ends because the names in a file are finite while the buffer keeps growing.

A missing file is caught by Exists before any native call, and gives an empty array. A missing section falls back to the empty default string, so zero characters are read and splitting them with empty entries removed also gives an empty array. Callers can loop over the result without a null check. One trap remains: passing null to ReadKeyNames against its annotation would list sections, because that is what null means to Windows. The parameter is declared non-nullable, and I think that is enough here.

Splitting and the empty array need the System namespace, so I import it explicitly. I return plain string arrays to avoid bringing in a collection namespace as well. The comments on KeyExists and SectionExists gain a pointer to the matching listing, since someone surprised by a false result there is the person most likely to want it.

A test has to use a real temporary file, because the profile functions go to the real path whatever the injected file system says. It should pin the example above, including the empty Password and the empty section 2, and a missing file and missing section giving empty arrays. It should also write enough long section names to pass 1022 characters and check that the last one is returned complete. Whether a section heading that appears twice is listed twice is up to Windows, and I would not fix that in a test.

@@ -2,8 +2,10 @@
  * Thin wrapper over the Win32 private-profile functions for one ini file at a fixed full path.
  * Reads return an empty string or the caller's default when the file or value is missing. Writes
  * go straight to the file. Exists uses the injected IFileSystem, while reads and writes call
- * kernel32 on the real path.
+ * kernel32 on the real path. The names of sections and keys can be listed too; a missing file or
+ * section lists nothing.
  */
+using System;
 using System.IO.Abstractions;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,6 +17,8 @@
         public string Path;
         private readonly IFileSystem _fileSystem;
         private const string DefaultIniFileName = "settings";
+        // In characters; ReadNames doubles it until all names fit.
+        private const int InitialNameBufferSize = 1024;
         
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern long WritePrivateProfileString(string section,
@@ -25,6 +29,14 @@
         private static extern int GetPrivateProfileString(string section,
             string key, string defaultvalue, 
             StringBuilder returnValue, int size,
+            string filePath);
+
+        // For lists of names: these are separated by null characters, and a StringBuilder would
+        // stop at the first one.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string? section,
+            string? key, string defaultvalue,
+            [Out] char[] returnValue, int size,
             string filePath);
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
@@ -86,6 +98,46 @@
                 : defaultValue;
         }
 
+        /// <summary>
+        /// The names of all sections in the file, including sections that hold no keys. Empty when
+        /// the file is missing.
+        /// </summary>
+        public string[] ReadSectionNames() => ReadNames(null);
+
+        /// <summary>
+        /// The names of all keys in the section, including keys with an empty value. Empty when the
+        /// file or the section is missing.
+        /// </summary>
+        public string[] ReadKeyNames(string section) => ReadNames(section);
+
+        /// <summary>
+        /// A null key makes GetPrivateProfileString return the key names of the section, and a null
+        /// section makes it return the section names.
+        /// </summary>
+        private string[] ReadNames(string? section)
+        {
+            if (!Exists())
+            {
+                return Array.Empty<string>();
+            }
+
+            var size = InitialNameBufferSize;
+            while (true)
+            {
+                var buffer = new char[size];
+                var charsRead = GetPrivateProfileString(section, null, "", buffer, size, Path);
+
+                // A list that does not fit is cut off and reported as size - 2 characters.
+                if (charsRead < size - 2)
+                {
+                    return new string(buffer, 0, charsRead)
+                        .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                size *= 2;
+            }
+        }
+
         public bool Exists() => _fileSystem.File.Exists(Path);
 
         public void Write(string key, string stringValue, string section)
@@ -110,7 +162,7 @@
         }
 
         /// <summary>
-        /// A key with an empty value counts as absent here.
+        /// A key with an empty value counts as absent here; ReadKeyNames does list it.
         /// </summary>
         public bool KeyExists(string key, string section)
         {
@@ -118,7 +170,8 @@
         }
 
         /// <summary>
-        /// A section that exists but holds no keys reads zero characters, so it reports false.
+        /// A section that exists but holds no keys reads zero characters, so it reports false;
+        /// ReadSectionNames does list it.
         /// </summary>
         public bool SectionExists(string section)
         {
